When the lucky wheel does not appear, when the video chance is not offered, or when a spin lands on a surprising prize, nothing in the console says why. The checks answer false silently, a missing function config goes unnoticed, the number drawn for a prize is lost, and using a spin with no chance available passes without a word. Make the wheel explain these decisions in the Unity log, with the values behind them and warnings for states that look wrong. Repeated checks with the same answer must not flood the log. Results, saved data and tracking stay as they are.

The wheel model makes a chain of decisions and reports none of them. CanShow has four ways to say no: the user's level, the per-level cap, the function switch and network reachability. All four end in the same bare false. Someone looking at a build where the wheel is absent can only guess which one fired, or attach a debugger and step through it.

The case that bothers me most starts in InitConfig. When the function config is null or not a dict, the method does nothing at all, so the interval and the cap keep whatever they held. If the cap is still 0 at that point and no spin has been played, CanShow evaluates 0 >= 0, finds it true, and hides the wheel as though the player had used up the level's spins. The real cause is a missing config, and the code gives no hint of it.

With the new lines, that same situation produces two messages. InitConfig warns that there is no usable function config and names the interval and limit it is keeping, and CanShow then says the wheel is hidden because 0 of 0 spins on this level are played. Read together, the two point straight at the config. The returned value is still false, exactly as today.

The obvious hazard is volume. CanShow probably gets asked by UI code whenever it refreshes, perhaps very often, and InitConfig runs inside it each time. An unconditional Debug.Log there would bury everything else. So each check keeps the reason it gave last, and a small helper, ReasonChanged, tells whether the new reason differs. Only a change writes a line, and the message string is built only inside that branch, so a repeated answer costs one comparison of short constant strings.

I considered comparing the full message instead of a short reason, which would need no separate key. That would build a concatenated string on every call merely to throw it away, which is a poor trade in a Unity game where garbage matters. The cost of my choice is that a number changing within the same reason, such as the user's level rising while it is still below the required one, is not logged again. I accept that, because the answer has not changed either.

The config is the exception, because there the values are the point. When a config is applied, I log if the previous state was different or if the interval or limit has actually moved. A config that arrives late and takes the cap from 0 to 3 is therefore recorded once, and later calls that read the same two numbers stay quiet. The order of the condition matters: ReasonChanged comes first, so the remembered reason is always updated even when the numbers differ too.

Success needs a reason as well. If CanShow only remembered failures, a sequence of hidden, visible and hidden again for the same cause would log the first refusal and skip the second. Recording "visible" in between makes the next refusal count as a change. HaveVideoTimes follows the same pattern, with its three refusals and one "available" state. I keep its call to CanPlay exactly once and in the same position, and I do not read the global remaining count a second time just to print it.

The prize draw has a different problem. In GetWheelAngle the drawn number goes into ranWeight, and the walk over the items then subtracts from it, so by the time an item is chosen the original draw is gone. I copy it into drawnWeight right after it is made. Taking the weights 5, 3 and 2 from the comment there, a draw of 7 out of 10 lands on index 1. Today the caller receives only the item, the index and an angle; afterwards the log also shows that 7 of 10 was drawn and which weight column was used, enough to check the choice by hand.

Two states in that method deserve warnings. If the weights for the chosen column do not add up to anything positive, GetRandomInt is asked for a number between 1 and a total below that, and whatever comes back is not a weighted pick. And if no item is selected at all, for instance because the new-player award is not in the table on a first spin, the caller gets a null awardItem. I report both and leave the behaviour alone, since choosing a fallback prize is a game design decision, not a diagnostic one.

To log the angle I have to hold it in a local before returning it. The expression is the same, evaluated once, so the number of random calls and their order do not change. Logging must not consume a random value, or it would alter the very thing it describes. The item's ID is printed by plain concatenation, which works whatever its type is, and only in the branch where awardItem is known to be non-null.

UseOneChance is the place where a chance is spent, and its summary already states that nothing changes if none is available. That silent path is suspicious: something asked to consume a chance that did not exist. It now warns, with the elapsed seconds and the interval. When a chance does exist, the line names it as timed, video or bought, and includes both flags, so a timed spin used while a bought one is still waiting can be recognised. Nothing is decided differently; I only name the existing comparison timedChanceDue so that the log and the branch cannot disagree.

The boundary there is strict. With an interval of 20 hours the threshold is 72000 seconds, so an elapsed time of exactly 72000 is not due and 72001 is. Under the new lines the first of these, with neither flag set, yields the warning, and the second logs a timed chance. I also deliberately avoid touching award in these messages: today the no-chance path never dereferences it, and a log line should not introduce a new way to fail.

One more detail in the same method is worth a warning. When the server timer is not valid, the last free-spin time is stamped from the local clock. If that clock is wrong, the next free spin comes too early or too late, and nobody can tell why afterwards. The warning prints the local stamp next to the server value that was read, so the gap between them is on record.

I use Unity's own Debug because UnityEngine is already in use here and no import is needed, and a common prefix makes the lines easy to filter. UserModel creates this model and stores its JSON under "luckWheel"; the remembered reasons are plain private fields and have no business in that data. A test should pin down that two consecutive CanShow calls with the same refusal log once, that hidden, visible, hidden logs three times, that a missing config warns once, that a spin with no chance warns and leaves the stamp untouched, and that the return values match today's in each case.

@@ -43,6 +43,15 @@
     /// </summary>
     private int _currentRandomTime = 0;
 
+    private const string LogTag = "[LuckWheel] ";
+    /// <summary>
+    /// The reason each check logged last. The checks may be asked again and again with the same
+    /// answer, so a line is written only when the reason differs from the one kept here.
+    /// </summary>
+    private string _lastConfigReason = null;
+    private string _lastShowReason = null;
+    private string _lastVideoReason = null;
+
     public LuckWheelModel()
     {        
         
@@ -110,10 +119,28 @@
     void InitConfig()
     {
         MTJSONObject fuctionInfo = Singleton<GameManager>.Instance.User.FunctionStatus.GetFunctionConfig(FunctionType.LuckWheel);
-        if (fuctionInfo != null && fuctionInfo.isDict)
-        {
+        if (fuctionInfo == null || !fuctionInfo.isDict)
+        {
+            if (ReasonChanged(ref _lastConfigReason, "missing"))
+            {
+                Debug.LogWarning(LogTag + "no usable function config, keeping interval " + _freeTimeInvertal
+                    + "h and level limit " + _levelMaxPlayTimes);
+            }
+        }
+        else
+        {
+            int oldInterval = _freeTimeInvertal;
+            int oldLimit = _levelMaxPlayTimes;
+
             _freeTimeInvertal = fuctionInfo.GetInt("freeInterval" ,CommonConfig.add5RouletteFreeChanceInterval);
             _levelMaxPlayTimes = fuctionInfo.GetInt("oneLevelLimit", CommonConfig.add5RouletteOneLevelChanceLimit);
+
+            if (ReasonChanged(ref _lastConfigReason, "applied")
+                || oldInterval != _freeTimeInvertal || oldLimit != _levelMaxPlayTimes)
+            {
+                Debug.Log(LogTag + "config applied: interval " + _freeTimeInvertal
+                    + "h, level limit " + _levelMaxPlayTimes);
+            }
             
         }
     }
@@ -155,30 +182,68 @@
         if (Singleton<GameManager>.Instance.User.CurrMaxLevel < CommonConfig.add5RouletteEnableLevel)
         {
             //User Level Not enough 
+            if (ReasonChanged(ref _lastShowReason, "user level"))
+            {
+                Debug.Log(LogTag + "hidden: user level " + Singleton<GameManager>.Instance.User.CurrMaxLevel
+                    + " is below " + CommonConfig.add5RouletteEnableLevel);
+            }
             return false;
         }
 
         if (_currentLevelPlayTimes >= _levelMaxPlayTimes)
         {
             //Play Limited this Level.
+            if (ReasonChanged(ref _lastShowReason, "level limit"))
+            {
+                Debug.Log(LogTag + "hidden: " + _currentLevelPlayTimes + " of " + _levelMaxPlayTimes
+                    + " spins on this level are played");
+            }
             return false;
         }
 
         if (!Singleton<GameManager>.Instance.User.FunctionStatus.IsOpen(FunctionType.LuckWheel))
         {
             //Function Closed!
+            if (ReasonChanged(ref _lastShowReason, "function closed"))
+            {
+                Debug.Log(LogTag + "hidden: the function is closed");
+            }
             return false;
         }
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             //Network Not Valid
+            if (ReasonChanged(ref _lastShowReason, "no network"))
+            {
+                Debug.Log(LogTag + "hidden: the network is not reachable");
+            }
            
             return false;
         }
 
         
 
+        if (ReasonChanged(ref _lastShowReason, "visible"))
+        {
+            Debug.Log(LogTag + "visible: " + _currentLevelPlayTimes + " of " + _levelMaxPlayTimes
+                + " spins on this level are played");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the reason and tells whether it differs from the last one, so that a check
+    /// repeated with the same outcome is logged once.
+    /// </summary>
+    private bool ReasonChanged(ref string lastReason, string reason)
+    {
+        if (lastReason == reason)
+        {
+            return false;
+        }
+
+        lastReason = reason;
         return true;
     }
 
@@ -211,19 +276,36 @@
 
         if (Singleton<AdManager>.Instance.GlobalRewardVideoRemainTimes <= 0)
         {
+            if (ReasonChanged(ref _lastVideoReason, "global limit"))
+            {
+                Debug.Log(LogTag + "no video chance: no global reward videos left");
+            }
             return false;
         }
 
         if (!Singleton<AdManager>.Instance.CanPlay(AdEntry.rewardVideoAd_LuckWheel))
         {
+            if (ReasonChanged(ref _lastVideoReason, "ad not playable"))
+            {
+                Debug.Log(LogTag + "no video chance: the wheel ad entry can not play");
+            }
             return false;
         }
 
         if(_currentLevelPlayVideoTimes >= CommonConfig.add5RouletteAdEarnOneLevelChanceLimit)
         {
-            return false;
-        }
-
+            if (ReasonChanged(ref _lastVideoReason, "level limit"))
+            {
+                Debug.Log(LogTag + "no video chance: " + _currentLevelPlayVideoTimes + " of "
+                    + CommonConfig.add5RouletteAdEarnOneLevelChanceLimit + " videos on this level are used");
+            }
+            return false;
+        }
+
+        if (ReasonChanged(ref _lastVideoReason, "available"))
+        {
+            Debug.Log(LogTag + "video chance available");
+        }
         return true;
     }
    
@@ -265,12 +347,22 @@
             }
         }
 
+        // Keeps the drawn number for the log, because the walk below uses ranWeight up.
+        int drawnWeight = 0;
+
         // For later spins, draws a number up to the total weight and walks the items, subtracting
         // each weight until the draw reaches zero or below. For example, weights 5, 3, 2 and a
         // draw of 7 land on index 1.
         if (_playCount > 0)
         {
+            if (totalWeight <= 0)
+            {
+                Debug.LogWarning(LogTag + "weight column " + (randomTime + 1) + " adds up to " + totalWeight
+                    + ", the draw is not weighted");
+            }
+
             int ranWeight = MTRandom.GetRandomInt(1, totalWeight);
+            drawnWeight = ranWeight;
 
             for (int i = 0; i < awardItemCount; i++)
             {
@@ -290,7 +382,21 @@
         // Each item owns a sector of 360/n degrees centred at index*360/n, and the offset keeps
         // the pointer 5 degrees inside the sector's edges. With 8 items, index 2 gives 90 degrees
         // plus or minus 17.5.
-        return  360f / awardItemCount * randowmIndex + MTRandom.GetRandomFloat(-180f / awardItemCount + beRandomOffsetAngle, 180f / awardItemCount - beRandomOffsetAngle);
+        float wheelAngle = 360f / awardItemCount * randowmIndex + MTRandom.GetRandomFloat(-180f / awardItemCount + beRandomOffsetAngle, 180f / awardItemCount - beRandomOffsetAngle);
+
+        if (awardItem == null)
+        {
+            Debug.LogWarning(LogTag + "no award item selected at play count " + _playCount + ", new-player award "
+                + CommonConfig.add5RouletteNewAward + ", items in table " + awardItemCount);
+        }
+        else
+        {
+            string pick = _playCount > 0 ? "drew " + drawnWeight + " of " + totalWeight : "new-player award";
+            Debug.Log(LogTag + "spin result: " + pick + ", weight column " + (randomTime + 1) + ", index "
+                + randowmIndex + ", item " + awardItem.ID + ", angle " + wheelAngle);
+        }
+
+        return wheelAngle;
     }
 
 
@@ -309,7 +415,21 @@
     {
         long serverTimeStampSecond = Singleton<TimeManager>.Instance.ServerTimer.CurrentUtcTime();
         long idleInterval = serverTimeStampSecond - _lastFreeChanceTime;
-        if (idleInterval > _freeTimeInvertal * 3600)
+        bool timedChanceDue = idleInterval > _freeTimeInvertal * 3600;
+
+        if (!timedChanceDue && !VideoFreeChance && !BuyFreeChance)
+        {
+            Debug.LogWarning(LogTag + "asked to use a chance but none is available, " + idleInterval
+                + "s since the last free spin, interval " + _freeTimeInvertal + "h");
+        }
+        else
+        {
+            string chance = timedChanceDue ? "timed" : (VideoFreeChance ? "video" : "bought");
+            Debug.Log(LogTag + "using " + chance + " chance, " + idleInterval + "s since the last free spin, video="
+                + VideoFreeChance + ", bought=" + BuyFreeChance);
+        }
+
+        if (timedChanceDue)
         {
             //优先先消耗免费的
             if (Singleton<TimeManager>.Instance.ServerTimer.IsValid){
@@ -318,6 +438,8 @@
                 _lastFreeChanceTime = serverTimeStampSecond;
             }else{
                 _lastFreeChanceTime = TimeUtil.GetTimeStamp(TimeUtil.TimeUnit.Seconds);
+                Debug.LogWarning(LogTag + "server time is not valid, free spin stamped with local time "
+                    + _lastFreeChanceTime + ", server timer gave " + serverTimeStampSecond);
             }           
 
             Tracker.Instance.TrackLuckyDraw(3,1, UserModel.GetSystemId(award.type, award.subType),award.num);
